The app looks up the Firebase instance id on a background task in an unsafe way. The lookup can fail, for example without network or Google Play services, and when it does the exception is unobserved on the thread pool and can take the whole app down at startup. A failed lookup is also never tried again, so for the rest of the session the token handler keeps reporting an empty token.

A failed lookup should leave the id unset without crashing. It should be retried when the user comes back to the app, and two lookups should never run at once.

Today OnCreate builds `new System.Threading.Tasks.Task(async () => { InstanceId = await ... })` and calls `task.Start()`. That constructor takes an `Action`, so the async lambda becomes an async void delegate. The outer task counts as finished as soon as the lambda reaches its first await. The awaited part runs with no owning task. If `GetInstanceId().AsAsync<IInstanceIdResult>()` faults, nothing catches the exception. In an async void method with no synchronization context, the runtime rethrows it on the thread pool. That is an unhandled exception and ends the process. The faulting case is realistic: no connectivity on first launch, or a device without working Play services. In both, Firebase fails the lookup.

The second weakness follows from the first. Suppose the process survives, for instance because the failure arrives as a handled Java callback. Even then the lookup runs once per OnCreate. A single miss leaves `InstanceId` null until the activity is created again. The token handler does `MainActivity.InstanceId?.Token ?? ""`, so it keeps handing out an empty string for the whole session. The doc comment already tells readers to cope with null. The retry is the missing half.

I want one place that starts the lookup, called from OnCreate and again from OnResume. That place is a private static `RequestInstanceId`. It returns early if `InstanceId` is already set. It also returns early if a lookup is still running, tracked in a static `instanceIdLookup` task. Otherwise it starts a new lookup with `System.Threading.Tasks.Task.Run(async () => ...)`. That overload takes a `Func<Task>`, so the returned task follows the whole async body rather than finishing at the first await. A try/catch around the await keeps the failure inside the task, and `InstanceId` stays null so the next call can retry.

I keep the existing fully qualified `System.Threading.Tasks.Task` spelling for the field and the call, matching how the file already writes it. For the failure I write a warning through `Android.Util.Log.Warn`, which comes from the same Android binding the file already uses. I qualify it fully so it cannot clash with the `Log` names that the imported logging namespace may bring in. Catching `Exception` also covers Java exceptions surfaced from the binding, because they derive from it.

I considered retrying inside the task with a delay loop, and rejected it. It would keep a background loop alive while the app sits in the background, and it needs a back-off policy nobody asked for. Resuming the activity is a natural moment: the user is back and connectivity may have changed.

OnResume always follows OnCreate. On a normal launch the OnCreate call starts the lookup, and the OnResume call sees it still running and does nothing. So there is no duplicate request. Both calls happen on the UI thread, so checking and assigning `instanceIdLookup` has no race. `InstanceId` is written from the background and read elsewhere; that is a single reference assignment, as it is today. I keep the order of everything else in OnCreate. The lookup still starts right after `Crashlytics.Crashlytics.HandleManagedExceptions(true)`, where the old task started. I also update the doc comment on `InstanceId`, because "started in OnCreate" no longer tells the whole story.

Two examples. First, the device is offline at first launch and the lookup faults. Under the present lines the exception escapes the async void lambda and the app terminates right after the splash screen. Under the new lines a warning is logged, `InstanceId` stays null, and the token handler returns "". When the user later resumes the app with network back, `RequestInstanceId` finds `InstanceId` null and the previous task completed, so it starts a new lookup. Once that succeeds, the token handler returns the real token. Second, the lookup succeeds on launch. Both versions set `InstanceId` once. On every later resume the new code returns immediately because `InstanceId` is non-null, so no extra Firebase calls are made.

A test should cover three things. A faulting lookup must not crash and must leave `InstanceId` null. A second call made while a lookup is pending must not start another. A call after a failure must start a fresh lookup, while a call after success must not.

@@ -47,10 +47,15 @@
         /// </summary>
         public static Context AppContext { get; set; }        
         /// <summary>
-        /// Filled by a background task started in OnCreate, and null until that lookup completes,
-        /// so readers must cope with null.
+        /// Filled by a background lookup started in OnCreate and retried on resume while it is
+        /// still null. It stays null until a lookup succeeds, so readers must cope with null.
         /// </summary>
         public static IInstanceIdResult InstanceId { get; set; }
+
+        /// <summary>
+        /// The instance-id lookup that is running or last ran; only touched on the UI thread.
+        /// </summary>
+        private static System.Threading.Tasks.Task instanceIdLookup;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -60,11 +65,7 @@
             Fabric.Fabric.With(this, new Crashlytics.Crashlytics());
             Crashlytics.Crashlytics.HandleManagedExceptions(true);
             //FirebaseInstanceId token/ unique id of this application installation
-            var task = new System.Threading.Tasks.Task(async () =>
-            {
-                InstanceId = await FirebaseInstanceId.Instance.GetInstanceId().AsAsync<IInstanceIdResult>();
-            });
-            task.Start();
+            RequestInstanceId();
             ZXing.Net.Mobile.Forms.Android.Platform.Init();
             // The action-bar feature and the switch from the splash theme come before
             // base.OnCreate, because window features and the theme must be set before content is
@@ -87,6 +88,38 @@
             LoadApplication(AppFactory.GetApp());
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Retry the instance-id lookup if an earlier attempt failed.
+            RequestInstanceId();
+        }
+
+        /// <summary>
+        /// Starts looking up the Firebase instance id unless a lookup is already running or has
+        /// already succeeded. A failed lookup leaves InstanceId null so a later call can retry.
+        /// </summary>
+        private static void RequestInstanceId()
+        {
+            if (InstanceId != null || (instanceIdLookup != null && !instanceIdLookup.IsCompleted))
+            {
+                return;
+            }
+            instanceIdLookup = System.Threading.Tasks.Task.Run(async () =>
+            {
+                try
+                {
+                    InstanceId = await FirebaseInstanceId.Instance.GetInstanceId().AsAsync<IInstanceIdResult>();
+                }
+                catch (Exception ex)
+                {
+                    // No instance id yet (for example without network or Play services); the
+                    // token stays empty until a later retry succeeds.
+                    Android.Util.Log.Warn("MainActivity", "Firebase instance id lookup failed: " + ex.Message);
+                }
+            });
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions,
             [GeneratedEnum] Permission[] grantResults)
         {
